The summon-boss requests that concern a mission accept only one mission id at a time: marking an invite as read, taking the enter reward, taking the start reward, and asking for the damage figures. A screen that handles several missions at once has to write its own loop for each of them, and a mission that turns up twice in its data is requested twice. Let callers hand over a whole list of missions for any of these four requests. Each mission should be requested once, in the order given, and the caller should learn how many requests went out. Existing single-mission calls must behave as they do now.

The four mission requests here share one shape. ReadSummonBossInvite, TakeEnterSummonBossReward, TakeStartSummonBossReward and GetSummonBossDamage each take a single ulong, fetch the core from the singleton and then fetch the template registered for their own protocol type. Nothing accepts more than one mission, so anything like a "claim everything" button has to be assembled by whoever calls these methods.

Writing that loop is not hard, but every caller would have to write it again and get the same two details right. The first is repeats: if a mission id occurs twice in the gathered data, a plain loop asks for the same reward twice. The second is looping over a list that something else may change while requests are going out. Both belong next to the senders, where they can be settled once.

The outgoing messages have to stay as they are. The parameters are single ids, and a message carrying a list would be a different protocol that the server would also have to know. So a batch here can only mean several ordinary messages, one per mission. That keeps the whole change on the client side and leaves every protocol type alone.

I therefore add one batch method beside each of the four senders, and each hands its own single-mission sender to a shared private helper, SendForEachMission. The helper owns the repeat check, the order and the count, and the single-mission method goes on owning how a message is filled and sent. If one of the senders changes later, its batch form follows without further work.

One alternative is to fetch the template once in the batch method and only swap the id between sends. That saves a few lookups, but it copies the body of each sender and ties the batch to how the template object is treated after sending. Another is to build a new protocol object per mission, as the header comment says EnterSummonBossMap does. That would lose any values preset in the template, so the batch and single forms could send different messages. Calling the existing sender avoids both problems.

That choice does carry over one assumption. If the template is a shared object and SendProtocol or CallRpc only queues a reference to it, a quick run of calls could end up carrying the last id several times. The core probably writes the message out, or copies it, during the call, since two direct calls in a row already depend on that today. It still has to be checked before a screen relies on large batches, but the batch adds no new kind of risk.

I give the new methods their own names, ending in Batch, instead of overloading the existing ones. An overload would work for ordinary calls, but code that looks a method up by name, such as a script binding, could find the name ambiguous. With separate names the existing signatures stay untouched, and a reader can tell at the call site whether one message or many may go out.

The helper works in two passes. It first copies the ids into a new list, skipping any it already holds, and only then starts sending. The copy matters because the caller may well pass its live mission list, and a send could have side effects that alter it. Once the first pass is over, the caller's list is not read again, so such a change can neither skip a mission nor run past the end.

For the repeat check I use Contains on the list being built, not a separate set. It is quadratic in the number of missions, but a player's list of boss missions is probably short, and the list keeps first-seen order with no second collection. The delegate parameter is written as System.Action, fully qualified, because OBBENOR is imported next to System and a name shared by the two would be ambiguous.

Take the ids 501, 502 and 501. At present the list cannot be passed at all, and a caller looping over TakeEnterSummonBossReward makes three calls, two of them for 501. With the new method the first pass yields 501 and 502, the sender runs once for each in that order, and the result is 2. With the single id 501, the batch makes exactly one call to the same sender and returns 1.

An empty list makes no call and returns 0, which lets a screen tell the player that there is nothing to claim without counting first. The returned number is how many requests were handed to the sender, not how many the server accepted, and the comments say so, because a claim can presumably still be refused. I do not filter particular ids either: 0 is passed on like any other value, since nothing here says it is invalid.

If a send throws partway through, the exception reaches the caller, the earlier requests have already gone and the later ones are not made. I leave it that way deliberately. Swallowing the error would make the returned count misleading, and it would hide a failure that the single-mission call lets through. A list that is null fails in the first pass, before anything is sent, so that mistake never leaves half a batch behind.

The damage request differs a little from the other three because it is an RPC, and its sender names the argument MissionID with a capital letter. Neither affects the helper, since the delegate only cares about the type. The replies will probably arrive one per mission, so a screen using the batch has to match each answer to its mission and not assume a single combined reply. The header comment needs a sentence on the batch senders too, because it otherwise sorts the methods into direct senders and purely local helpers, and these are neither.

A test should pin down the helper's contract through one of the public methods with a recording core: 501, 502, 501 gives two messages in the order 501, 502 and returns 2, and an empty list gives no message and returns 0. A second case should change the input list during the first send and expect the original ids to go out regardless. It is also worth checking that each of the four batch methods produces its own protocol type, since passing the wrong sender is the easiest slip here and the compiler would accept it. That same recording should confirm that each message carries its own id, which settles the template question as well.

@@ -3,7 +3,9 @@
  * senders take the core from the CSingletonCore singleton, fetch the outgoing template registered
  * for an EProtocolType, fill in its fields, and send it. Some use SendProtocol for one-way
  * messages, and others use CallRpc, which also passes the type id. EnterSummonBossMap builds a new
- * protocol object instead of using a template. The rest work only on local data: they wrap a
+ * protocol object instead of using a template. The senders whose names end in Batch take a list
+ * of mission ids and call the matching single-mission sender once per distinct id, so each
+ * mission still gets its own message. The rest work only on local data: they wrap a
  * single item as a drop config, copy a hero-id set into a list, and merge two battle drop results.
  */
 using System;
@@ -64,6 +66,17 @@
             core.SendProtocol(send, false);
         }
 
+        /// <summary>
+        /// Calls ReadSummonBossInvite for several missions, one message per mission. An id that
+        /// occurs more than once in the list is sent only once.
+        /// </summary>
+        /// <param name="missionIDs">Mission ids, sent in list order. May be empty.</param>
+        /// <returns>The number of messages sent.</returns>
+        public static int ReadSummonBossInviteBatch(List<ulong> missionIDs)
+        {
+            return SendForEachMission(missionIDs, ReadSummonBossInvite);
+        }
+
         public static void ReadSummonBossInvite(ulong missionID)
         {
             CCore core = CSingletonCore.Instance().Core;
@@ -74,12 +87,40 @@
             core.SendProtocol(send, false);
         }
 
+        /// <summary>
+        /// Calls TakeEnterSummonBossReward for several missions, one message per mission. An id
+        /// that occurs more than once in the list is sent only once.
+        /// </summary>
+        /// <param name="missionIDs">Mission ids, sent in list order. May be empty.</param>
+        /// <returns>
+        /// The number of messages sent, which says nothing about how many rewards the server
+        /// grants.
+        /// </returns>
+        public static int TakeEnterSummonBossRewardBatch(List<ulong> missionIDs)
+        {
+            return SendForEachMission(missionIDs, TakeEnterSummonBossReward);
+        }
+
         public static void TakeEnterSummonBossReward(ulong missionID)
         {
             CCore core = CSingletonCore.Instance().Core;
             PtcC2GReq_TakeEnterSummonBossReward send = (PtcC2GReq_TakeEnterSummonBossReward)core.GetSendProtocolTemplate((int)EProtocolType.TakeEnterSummonBossReward);
             send.m_qwMissionID = missionID;
             core.SendProtocol(send, false);
+        }
+
+        /// <summary>
+        /// Calls TakeStartSummonBossReward for several missions, one message per mission. An id
+        /// that occurs more than once in the list is sent only once.
+        /// </summary>
+        /// <param name="missionIDs">Mission ids, sent in list order. May be empty.</param>
+        /// <returns>
+        /// The number of messages sent, which says nothing about how many rewards the server
+        /// grants.
+        /// </returns>
+        public static int TakeStartSummonBossRewardBatch(List<ulong> missionIDs)
+        {
+            return SendForEachMission(missionIDs, TakeStartSummonBossReward);
         }
 
         public static void TakeStartSummonBossReward(ulong missionID)
@@ -136,6 +177,17 @@
                 IDList.Add(data.Current);
             }
             return IDList;
+        }
+
+        /// <summary>
+        /// Calls GetSummonBossDamage for several missions. Each distinct mission is a separate
+        /// RPC, so the answers do not come back as one combined reply.
+        /// </summary>
+        /// <param name="missionIDs">Mission ids, requested in list order. May be empty.</param>
+        /// <returns>The number of RPCs made.</returns>
+        public static int GetSummonBossDamageBatch(List<ulong> missionIDs)
+        {
+            return SendForEachMission(missionIDs, GetSummonBossDamage);
         }
 
         public static void GetSummonBossDamage(ulong MissionID)
@@ -193,5 +245,27 @@
                 result.m_oItems.Add(conf1.m_oItems[i]);
             return result;
         }
+
+        /// <summary>
+        /// Calls sendOne once for every distinct id in missionIDs, in the order in which the ids
+        /// first occur. If sendOne throws, the exception goes to the caller and the remaining
+        /// missions are not sent.
+        /// </summary>
+        /// <returns>The number of distinct ids, which is also the number of calls made.</returns>
+        private static int SendForEachMission(List<ulong> missionIDs, System.Action<ulong> sendOne)
+        {
+            // The ids are copied before the first send, so the caller's list may change while the
+            // messages go out.
+            List<ulong> distinctIDs = new List<ulong>();
+            for (int i = 0; i < missionIDs.Count; i++)
+            {
+                if (!distinctIDs.Contains(missionIDs[i]))
+                    distinctIDs.Add(missionIDs[i]);
+            }
+
+            for (int i = 0; i < distinctIDs.Count; i++)
+                sendOne(distinctIDs[i]);
+            return distinctIDs.Count;
+        }
     }
 }
